In the bottom row, one wide key occupies the same space as two narrower keys, but the layout doesn't say which entries are alternatives. Let code using this layout find out, so it can show one arrangement instead of stacking both. The existing locations must stay unchanged.

The bottom row holds two arrangements of the same space. Id 76 starts one pitch back, at 160.6, directly on top of id 75, and runs to 386.6. Id 85 is then placed with literals at x = 202.6, y = 210.0 and a width of 184, so it also ends at 386.6. Only comments record this. Code holding the list sees three ordinary entries and has to hard-code the numbers or compare rectangles to learn that they exclude each other.

I want the class to publish that relation itself, as the id of the wide key and the ids of the keys that replace it. Dropping one arrangement from Locations would be wrong: two modules return that list as it is, and its documentation promises 86 entries whose index equals their id. A filtered second list would break that index rule for whoever reads it. Plain ids leave the choice of arrangement to the reader, and because index and id agree, they also serve as indexes into the list.

The values are best taken where the keys are placed. Just before the wide key is added, the counter is its id and the counter minus one is the key it sits on, so both follow the counter if earlier keys change. Id 85 is already written out at its own entry, so the pair is completed right beside it. Both members get a private setter, since GenerateLayout fills them and outside code has no reason to assign them. It runs from the static constructor, so they are set before anyone can read them.

Today, someone drawing every entry in list order paints id 76 over id 75 and then id 85 over id 76, with nothing but comments in the class to warn them. Afterwards WideKeyId gives 76 and SplitKeyIds gives 75 and 85, while Locations keeps the same entries in the same order. A test should pin those three ids, check that Locations still counts 86, and confirm that the wide key's span runs from the left edge of the first split key to the right edge of the second.

@@ -18,6 +18,17 @@
         /// entries, ids 0 to 85, and each entry's list index equals its id.
         /// </summary>
         public static System.Collections.Generic.List<IKeyLayoutLocation> Locations;
+
+        /// <summary>
+        /// Id of the wide bottom-row key. It covers the same span as the keys in SplitKeyIds, so a
+        /// reader should show either this key or those keys, not both.
+        /// </summary>
+        public static int WideKeyId { get; private set; }
+
+        /// <summary>
+        /// Ids of the keys that take the place of the wide key, from left to right.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<int> SplitKeyIds { get; private set; }
 
         static Standard85_JP_838()
         {
@@ -216,6 +227,10 @@
             var tmpWidth2 = tmpWidth + keyBoardWidth + keyBoardSpaceY;
             
             
+            // The counter stands at the wide key's id here, and the key added just before it is
+            // the left one of the two that can replace it.
+            WideKeyId = id;
+            int leftSplitKeyId = id - 1;
             // Id 76 starts one pitch back, at 202.6 − 42.0 = 160.6, on top of id 75. It ends at
             // 160.6 + 226.0 = 386.6, the same x the cursor reaches after skipping 184.0 below.
             Locations.Add(new KeyLayoutRectLocation(id++, baseX - keyBoardWidth - keyBoardSpaceX, baseY, tmpWidth2, keyBoardHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
@@ -265,6 +280,8 @@
             // y of 210.0 repeat the cursor values there, so these literals have to be changed by
             // hand if any earlier width or gap changes.
             Locations.Add(new KeyLayoutRectLocation(85,  202.6, 210.0, 184, 35.8, VerticalAlignment.Center, HorizontalAlignment.Center));
+            // Id 85 is the right one of the two keys that can replace the wide key.
+            SplitKeyIds = new[] { leftSplitKeyId, 85 };
         }
     }
 }
